The postal code dialog accepts any text as a code. Even when entry is mandatory, only an empty box is refused, so "7500" or "abc" closes the dialog and goes into the sale as the customer's postal code.

A screen that opens the dialog should be able to ask for a code made of a given number of digits. The dialog should then announce that number, refuse to close on anything else, and say why next to the box. An empty code should still depend only on whether entry is mandatory. Screens that do not ask for this must see no change.

The closing handler is the only place where the dialog judges what was typed, and it asks a single question: is the text empty while saisieForcee is true? Anything that is not the empty string passes. activeSaisieForcee therefore guarantees that something was entered, not that it looks like a postal code.

This matters because of how the result travels. The sales screens call activeSaisieForcee and then read CP from the dialog, either into the current debit or into the sale line through SetLigVteCodePostal. CP is simply the text of the box, so a slip of the keyboard goes straight through. With mandatory entry on, "7500" gives a non-empty text, the condition is false, and the dialog closes with "7500" as the code.

I want the stricter rule to be something a screen requests, not a new default. A fixed rule of five digits would refuse foreign codes that contain letters, which probably occur among customers, and it would alter what today's screens accept. So the number of digits comes from the caller and starts at 0, meaning no check. Zero or a negative count makes no sense as a request, and activeControleFormat rejects it with ArgumentOutOfRangeException instead of leaving a dialog that nobody can satisfy.

The check belongs in the same FormClosing handler, not in the OK click. Cancel and the window close button pass through there too, and CP returns the typed text whichever way the dialog closes. If only OK were checked, a malformed code could still be picked up after a Cancel. The price is that Cancel is refused while a malformed code stands in the box. When entry is not mandatory the user can clear the box and leave, because the format check lets an empty code through. That also keeps the two rules separate: emptiness stays the business of activeSaisieForcee alone, with its present hot spot.

For the explanation I do not reuse VCtrlHotSpot. It is given the number 150994945, which probably selects a message meant for the empty case, and I have no number I know to be right for a wrong format. An ErrorProvider takes plain text, so it can state the expected count. Built on the form's components container, it should be released along with the other components. Its icon goes to the left of the box, since the box nearly touches the right edge of its group. The error is cleared at the start of every close attempt, just as the old hot spot is removed, so a corrected code does not keep a stale warning. The group title also shows the count, so that the user knows the rule before making a mistake.

Take a dialog with mandatory entry and five digits requested. "7500" contains only digits but has length 4, so the close is refused, the message asks for exactly 5 chiffres, and focus returns to the box. "75A01" has the right length but fails at the letter, whereas the present condition lets it close. "75001" passes both tests and closes as it does today. An empty box takes the first branch and gets the hot spot, never both markers.

Digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts. Spaces are not trimmed: CP returns the text as it stands, so accepting "75001 " would hand the caller a code that breaks the rule just checked. If a screen prefills CP with a padded value, the user has to remove the padding, which is worth checking before such a screen turns the option on.

A test should first pin down the default: without the request, "7500" still closes, with or without mandatory entry. With five digits requested, it should cover "7500", "750011", "75A01" and "75001", then the empty box in both modes. It should also try a malformed code through Cancel, and a refused close followed by a corrected one, where the error text must be gone. A count of 0 should throw.

@@ -2,7 +2,8 @@
  * A small dialog that asks for a customer postal code, bound to the code_postal field of the
  * ligvte table. OK and Cancel set DialogResult and close, and the FormClosing handler then checks
  * every close. Once activeSaisieForcee has been called, a close with an empty code is refused and
- * a hot-spot control is put on the text box.
+ * a hot-spot control is put on the text box. Once activeControleFormat has been called, a close
+ * with a non-empty code that does not have the requested number of digits is refused too.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
 		/// </summary>
 		private bool saisieForcee = false;
 		private VCtrlHotSpot controle;
+		/// <summary>
+		/// Number of digits the code must have. 0 until activeControleFormat is called: no check.
+		/// </summary>
+		private int nbChiffres = 0;
+		private ErrorProvider erreurFormat;
 
 		private IContainer components;
 		private VButtonTemplate vButtonTemplateOK;
@@ -54,6 +60,34 @@
 		{
 			saisieForcee = true;
 		}
+
+		/// <summary>
+		/// Requires a code of exactly the given number of digits. An empty code is still accepted
+		/// unless activeSaisieForcee has been called.
+		/// </summary>
+		public void activeControleFormat(int nombre)
+		{
+			if(nombre <= 0)
+			{
+				throw new ArgumentOutOfRangeException("nombre");
+			}
+			nbChiffres = nombre;
+			vGroupBoxCP.Text = "Code postal (" + nombre + " chiffres)";
+		}
+
+		private bool formatCorrect()
+		{
+			string code = schemaTextBoxCodePostal.Text;
+			if(nbChiffres == 0 || code == "")
+				return true;
+			foreach(char c in code)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			return code.Length == nbChiffres;
+		}
+
 		public string CP
 		{
 			get { return schemaTextBoxCodePostal.Text; }
@@ -68,11 +102,19 @@
 				controle.Close();
 				controle = null;
 			}
+			erreurFormat.SetError(schemaTextBoxCodePostal, "");
 			// Cancel and the window close button also pass through here, so in forced mode no
 			// close of any kind succeeds while the code is empty.
 			if(schemaTextBoxCodePostal.Text == "" && saisieForcee)
 			{
 				controle = new VCtrlHotSpot(schemaTextBoxCodePostal, 150994945);
+				e.Cancel = true;
+			}
+			// CP returns the typed text even after Cancel, so a wrong format blocks every close too.
+			else if(!formatCorrect())
+			{
+				erreurFormat.SetError(schemaTextBoxCodePostal, "Le code postal doit comporter exactement " + nbChiffres + " chiffres.");
+				schemaTextBoxCodePostal.Focus();
 				e.Cancel = true;
 			}
 		}
@@ -105,6 +147,7 @@
 			this.vButtonTemplateCancel = new MelnoBex.Templates.VButtonTemplate();
 			this.vLabel1 = new MelnoBex.VLabel();
 			this.fileSchemaCP = new LienSGBDM.UIs.FileSchema(this.components);
+			this.erreurFormat = new System.Windows.Forms.ErrorProvider(this.components);
 			this.schemaTextBoxCodePostal = new LienSGBDM.UIs.SchemaTextBox();
 			this.vGroupBoxCP = new MelnoBex.VGroupBox();
 			this.vGroupBoxCP.SuspendLayout();
@@ -164,6 +207,11 @@
 			// 
 			this.fileSchemaCP.Table = "ligvte";
 			// 
+			// erreurFormat (icon on the left: the text box nearly touches the right edge of its group)
+			// 
+			this.erreurFormat.ContainerControl = this;
+			this.erreurFormat.SetIconAlignment(this.schemaTextBoxCodePostal, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// 
 			// schemaTextBoxCodePostal
 			// 
 			this.schemaTextBoxCodePostal.Champs = "code_postal";
